The allow-lists for native stats reports are kept as two parallel tables, one for string fields and one for number fields, and both repeat the same six report types. Nothing ties them together, so a type added to one and forgotten in the other fails only at run time. The local and remote candidate entries are also written out twice with identical contents. Each report type's permitted fields should be stated in one place, with the shared candidate rules written once. Which reports are accepted or rejected, and how rejections are reported, must stay exactly the same.

The permitted fields live in two dictionaries, Strings and Numbers, each keyed by report type. Both spell out the same six names: inbound-rtp, codec, transport, candidate-pair, local-candidate and remote-candidate. Numbers has to carry codec and the two candidate types with empty arrays only so that indexing by those names succeeds. To learn what a transport report may contain, I have to read one entry in each table and join them in my head.

The real weakness is that the two tables must agree and nothing enforces it. The type check in the parse loop asks only Strings.ContainsKey, and the loop over keys then indexes Numbers[type] on the strength of that answer. If someone adds a type to Strings alone, a report of that type passes the first check. Its first key that is neither id, type, timestamp nor a listed string field then throws KeyNotFoundException from the dictionary instead of going through Fail. The process code catches any Exception and turns it into a reason, so the slip would probably surface as an unhelpful reason rather than an obvious programming error. The six current types do match, so this is a trap for the next editor and not a fault today.

I want one table whose entry for a type holds both lists. A small private record, Fields, with a Strings array and a Numbers array does this, and the dictionary becomes Types. An entry cannot be built without supplying both arrays, so the compiler now asks the question that today depends on memory. A type with no numeric fields still says so with an empty list, but beside its string fields, where it reads as a statement about that type.

The other repetition is the candidate pair of entries: candidateType, protocol, relayProtocol and address appear twice, word for word. I put them in one Fields value named Candidate and point both types at it. Sharing the instance is harmless because these lines only read the arrays. One detail matters: static field initialisers run in textual order, so Candidate has to be declared above Types. Below it, both entries would capture null and every candidate lookup would fail. I leave a comment saying so, since that ordering is easy to undo by tidying.

In the parse loop, TryGetValue replaces ContainsKey and gives me the entry in the same step. The two key conditions then read fields.Strings and fields.Numbers and no longer look the type up again for every key. I considered having those conditions call the yes-or-no query that already consults the per-type lists, but it would repeat the type lookup on each key that the loop has already settled. Keeping the two dictionaries and checking at start-up that their keys match would detect the drift, yet leave the duplication that causes it.

Some inputs show that results hold. A transport report with bytesSent misses Strings["transport"] and matches Numbers["transport"] today, so it takes the number branch; afterwards it misses fields.Strings and matches fields.Numbers, and takes the same branch. A codec report with a key clockRate matches neither list before or after, so neither condition takes it. A report typed data-channel fails ContainsKey now and TryGetValue later, and both lead to the same throw Fail().

The order of the checks also stays put: null type, unknown type, bad id text, then duplicate id. The id is still added to ids only once the type is known. The query for a single type and key keeps its behaviour too. For local-candidate and address it answers true when asked about strings and false when asked about numbers, an unknown type gives false, and id, type and timestamp still give false because they are in neither list. The comment that names Strings as the source of valid types has to name Types instead.

A test should pin the whole table, not samples: for each of the six types, every listed field is allowed under its own kind and refused under the other. It should also assert that both candidate types accept the same four string fields and no numeric ones, and that an unknown type is refused by the query and by Parse alike.

@@ -18,26 +18,27 @@
 {
     public const string Invalid = "desktop-native-stats-invalid";
 
-    private static readonly Dictionary<string, string[]> Strings = new()
+    /// <summary>
+    /// The fields one report type may carry besides id, type and timestamp.
+    /// </summary>
+    private sealed record Fields(string[] Strings, string[] Numbers);
+
+    // Shared by local and remote candidates. Must stay above Types, because static fields are
+    // initialised in textual order.
+    private static readonly Fields Candidate = new(["candidateType", "protocol", "relayProtocol", "address"], []);
+
+    private static readonly Dictionary<string, Fields> Types = new()
     {
-        ["inbound-rtp"] = ["kind", "transportId", "codecId", "decoderImplementation"],
-        ["codec"] = ["mimeType"],
-        ["transport"] = ["selectedCandidatePairId", "dtlsState", "iceState"],
-        ["candidate-pair"] = ["state", "localCandidateId", "remoteCandidateId"],
-        ["local-candidate"] = ["candidateType", "protocol", "relayProtocol", "address"],
-        ["remote-candidate"] = ["candidateType", "protocol", "relayProtocol", "address"],
-    };
-
-    private static readonly Dictionary<string, string[]> Numbers = new()
-    {
-        ["inbound-rtp"] = ["framesPerSecond", "frameWidth", "frameHeight", "framesDecoded", "totalDecodeTime",
+        ["inbound-rtp"] = new(
+            ["kind", "transportId", "codecId", "decoderImplementation"],
+            ["framesPerSecond", "frameWidth", "frameHeight", "framesDecoded", "totalDecodeTime",
             "jitterBufferDelay", "jitterBufferEmittedCount", "pliCount", "nackCount", "packetsLost",
-            "packetsReceived", "bytesReceived", "totalProcessingDelay"],
-        ["codec"] = [],
-        ["transport"] = ["bytesReceived", "bytesSent"],
-        ["candidate-pair"] = ["currentRoundTripTime"],
-        ["local-candidate"] = [],
-        ["remote-candidate"] = [],
+            "packetsReceived", "bytesReceived", "totalProcessingDelay"]),
+        ["codec"] = new(["mimeType"], []),
+        ["transport"] = new(["selectedCandidatePairId", "dtlsState", "iceState"], ["bytesReceived", "bytesSent"]),
+        ["candidate-pair"] = new(["state", "localCandidateId", "remoteCandidateId"], ["currentRoundTripTime"]),
+        ["local-candidate"] = Candidate,
+        ["remote-candidate"] = Candidate,
     };
 
     /// <summary>
@@ -51,7 +52,8 @@
     {
         // Consults only the per-type lists, so id, type and timestamp return false here even
         // though Parse accepts them.
-        return (number ? Numbers : Strings).TryGetValue(type, out var keys) && keys.Contains(key, StringComparer.Ordinal);
+        return Types.TryGetValue(type, out var fields) &&
+            (number ? fields.Numbers : fields.Strings).Contains(key, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -87,20 +89,20 @@
         {
             if (item is not JsonObject report) throw Fail();
             var type = JsonShape.String(report["type"]);
-            // The type must be one of the six keys in Strings. A duplicated id fails the whole
+            // The type must be one of the six keys in Types. A duplicated id fails the whole
             // input, not just the later report.
-            if (type is null || !Strings.ContainsKey(type) || !Text(report["id"], out var id) || !ids.Add(id))
+            if (type is null || !Types.TryGetValue(type, out var fields) || !Text(report["id"], out var id) || !ids.Add(id))
                 throw Fail();
             if (!report.ContainsKey("timestamp")) throw Fail();
             var row = new Dictionary<string, object?>(StringComparer.Ordinal);
             foreach (var (key, node) in report)
             {
-                if (key is "id" or "type" || Strings[type].Contains(key, StringComparer.Ordinal))
+                if (key is "id" or "type" || fields.Strings.Contains(key, StringComparer.Ordinal))
                 {
                     if (!Text(node, out var text)) throw Fail();
                     row[key] = text;
                 }
-                else if (key is "timestamp" || Numbers[type].Contains(key, StringComparer.Ordinal))
+                else if (key is "timestamp" || fields.Numbers.Contains(key, StringComparer.Ordinal))
                 {
                     var number = JsonShape.Number(node);
                     // Numbers must be finite, non-negative and no larger than MaxSafeInteger. The
